The dress table code spells the same facts out several times. The section count 7 and the accent section 6 are written separately in the table allocation and in the reader's checks. The JSON writer lists every slot name and index by hand, although the slot-name list already holds them. The mask mapping repeats one nearly identical case per mask. These copies can drift apart when a slot changes. The code should rely on one description of the slots, with identical reading results, exceptions, mask fallbacks and JSON output.

Today the layout of the colour table lives in several places. `Table.Colors` is allocated with a literal 7. `Read` checks `s.Count != 7` and loops `sec < 7`. It tests `sec == 6` once to choose the stride and again to decide whether to collect an accent id. Inside the loop each entry's offset is written out twice, as `4 + i * stride` and `8 + i * stride`, plus the id range `8 + ...` to `12 + ...`. `Side` names skin, item, hair, iris, brow and lip by hand and pairs each with an index. That is exactly what `Slots` already says. `Baked` has one switch arm per mask from "01" to "05", each calling `Default` with the mask's number minus one, plus a fallback to slot 1.

I want `Slots` to be the single source for how many sections there are and what the colour slots are called. I also want one private constant, `Accent`, to name the section that carries ids. The allocation, the count check and the loop bound then use `Slots.Length`. The error message interpolates the same value, so its text still reads "expected 7". In the loop a single `accent` flag picks the stride and the id collection. A per-entry offset `at` replaces the repeated arithmetic. The slices become `at..(at + 4)` for the colour and `(at + 4)..(at + 8)` for the id, the same byte ranges as before. The checks that n is at least 1 and that the entries fit are untouched.

For `Side` I build a `Dictionary<string, object>`. It walks `Slots` up to `Accent` and then adds the "accents" array as before. The key stays "accents" and not the slot name "accent", so the JSON does not change. System.Text.Json writes a dictionary in its enumeration order. A dictionary that only receives inserts enumerates in insertion order, so the keys come out as skin, item, hair, iris, brow, lip, accents, the same as the anonymous object. Values declared as `object` are serialized by their runtime type. The string arrays and the anonymous accent entries, with their byte-array ids, therefore produce the same text. I keep `Hex(Table, int)` and call it from the loop.

For `Baked` I considered parsing the mask as an integer. That would wrongly accept "1", "+1" or "001", which today fall back to the item default. Instead I keep a small `Masks` array and use `Array.IndexOf`. A miss returns -1 and maps to slot 1. A null mask also gives -1, which matches the switch's discard arm. Mask "03" gives index 2, so `Default(2)` is the hair default, as before. Mask "07" or "3" is not found, so `Default(1)` is the item default, again as before. The doc comment about masks outside 01–05 stays true.

The `Table` field initializer refers to `Dress.Slots`. This is safe because the static field is initialized before any `Table` is constructed. `DefaultIndex` still has to keep the same length as `Slots`. It already does, and `Default` indexes it per slot as before. Callers keep `Read`, `Write`, `Baked`, `Colors` and `AccentIds` with the same signatures and results. The header comments about seven sections remain accurate.

A test should pin the JSON key order and values for a synthetic three-entry table, including the accent ids. It should check that `Baked` returns the item default for "00", "06" and "3", and the matching slot for "01" through "05". It should also check that a pack with six sections still raises the "expected 7" message.

@@ -9,7 +9,7 @@
 // Model colour tables (a/1/7/5 male, a/1/8/7 female): 7 sections of colour entries.
 internal static class Dress {
     public sealed class Table {
-        public List<byte[]>[] Colors = new List<byte[]>[7];
+        public List<byte[]>[] Colors = new List<byte[]>[Slots.Length];
         public List<byte[]> AccentIds = new();
         /// <summary>
         /// The index is clamped to the last entry, so iris index 8 with only 5 entries gives entry
@@ -23,32 +23,45 @@
     static Vector3 Rgb(byte[] c) => new(c[0] / 255f, c[1] / 255f, c[2] / 255f);
     public static Table Read(Ctr ctr, bool male) {
         var s = Gf.Pak(new Garc(ctr, male ? "a/1/7/5" : "a/1/8/7")[0, 0]);
-        if (s.Count != 7) throw new InvalidDataException($"dress table: {s.Count} sections, expected 7");
+        if (s.Count != Slots.Length) throw new InvalidDataException($"dress table: {s.Count} sections, expected {Slots.Length}");
         var t = new Table();
-        for (int sec = 0; sec < 7; sec++) {
+        for (int sec = 0; sec < Slots.Length; sec++) {
             var b = s[sec];
             int n = BitConverter.ToInt32(b, 0);
-            int stride = sec == 6 ? 8 : 4;   // accent entries: colour followed by a 4-byte id
+            bool accent = sec == Accent;
+            int stride = accent ? 8 : 4;   // accent entries: colour followed by a 4-byte id
             // Each section needs 4 + n·stride bytes, so 3 accents need 28 bytes; rejecting n < 1
             // keeps Default from indexing −1.
             if (n < 1 || 4 + n * stride > b.Length) throw new InvalidDataException($"dress table section {sec}: count {n} does not fit {b.Length} bytes");
             t.Colors[sec] = new List<byte[]>();
             for (int i = 0; i < n; i++) {
-                t.Colors[sec].Add(b[(4 + i * stride)..(8 + i * stride)]);
-                if (sec == 6) t.AccentIds.Add(b[(8 + i * stride)..(12 + i * stride)]);
+                int at = 4 + i * stride;
+                t.Colors[sec].Add(b[at..(at + 4)]);
+                if (accent) t.AccentIds.Add(b[(at + 4)..(at + 8)]);
             }
         }
         return t;
     }
     public static readonly string[] Slots = ["skin", "item", "hair", "iris", "brow", "lip", "accent"];
     public static readonly int[] DefaultIndex = [1, 0, 2, 8, 2, 0, 0];
+    // The accent section is the last slot and the only one carrying ids.
+    const int Accent = 6;
+    // Mask code at index i bakes the default of slot i.
+    static readonly string[] Masks = ["01", "02", "03", "04", "05"];
     /// <summary>
     /// Masks other than 01–05 fall back to the item default.
     /// </summary>
-    public static Vector3 Baked(Table t, string mask) => mask switch { "01" => t.Default(0), "02" => t.Default(1), "03" => t.Default(2), "04" => t.Default(3), "05" => t.Default(4), _ => t.Default(1) };
-    static object Side(Table t) => new {
-        skin = Hex(t, 0), item = Hex(t, 1), hair = Hex(t, 2), iris = Hex(t, 3),
-        brow = Hex(t, 4), lip = Hex(t, 5), accents = t.Colors[6].Select((c, i) => new { color = Hex(c), id = t.AccentIds[i] }).ToArray() };
+    public static Vector3 Baked(Table t, string mask) {
+        int slot = Array.IndexOf(Masks, mask);
+        return t.Default(slot < 0 ? 1 : slot);
+    }
+    // Keys are written in insertion order: the colour slots, then the accents.
+    static object Side(Table t) {
+        var side = new Dictionary<string, object>();
+        for (int s = 0; s < Accent; s++) side[Slots[s]] = Hex(t, s);
+        side["accents"] = t.Colors[Accent].Select((c, i) => new { color = Hex(c), id = t.AccentIds[i] }).ToArray();
+        return side;
+    }
     static string Hex(byte[] c) => $"#{c[0]:x2}{c[1]:x2}{c[2]:x2}";
     static string[] Hex(Table t, int s) => t.Colors[s].Select(Hex).ToArray();
     public static void Write(Ctr ctr, string path) => File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(new {
